The mine's countdown and head blink both advance by a fixed amount every frame. The four detonation delays and the blink rhythm therefore change with the frame rate. A delay of 4 lasts well under a second at 60 frames per second and twice as long at 30. The countdown also keeps running while the game is paused with a zero time scale.

Designers should be able to switch a mine to count in real time from the inspector. In that mode the four delays mean seconds and the blink looks the same at any frame rate. Existing mines must keep their current timing unless the switch is turned on.

Today, once the player enters the trigger, Update adds 0.1f to both activationTime and blinkTimer on every frame. It compares detonationTime, one of 4, 7, 12 or 20, against activationTime. The header comment and the inline comment already admit that the delay counts frames rather than seconds. A detonation time of 4 passes after about 41 frames and 20 after about 201. How long that takes in seconds depends entirely on how fast the game renders.

At 60 frames per second the shortest delay is roughly 0.68 seconds and the longest roughly 3.35 seconds. At 30 frames per second they double. A player on a slow machine gets twice as long to escape, which makes the difficulty hardware-dependent. There is a second effect. Update keeps running when Time.timeScale is zero, so a paused game still counts the mine down and can blow the player up behind the pause screen.

The blink has the same problem. It is red while blinkTimer is under 2 and white between 2 and 3, then resets. That is about 20 frames red and 10 white, so the flicker speed also moves with the frame rate.

I don't want to change existing behaviour silently. Levels are probably tuned around the current frame-counted feel, and the same prefab is presumably placed wherever a mine item is used. So I'll add a public bool, countInSeconds, defaulting to false. It shows up in the inspector and can be switched per prefab or per instance. With false, both timers still get exactly 0.1f per frame and nothing differs from today.

With true, activationTime advances by Time.deltaTime. The existing validChoices values then read directly as seconds: 4, 7, 12 and 20. I considered rescaling validChoices so that seconds mode matches today's feel at 60 frames per second, but that would mean a second table of odd fractions and a second colour mapping. The colour checks in OnTriggerEnter compare detonationTime against the literal values 4f, 7f, 12f and 20f, so reusing the same numbers keeps that mapping intact. Seconds mode is an explicit opt-in, and a designer choosing it wants "a 4 means four seconds".

The blink needs its own rate. If blinkTimer also advanced by plain Time.deltaTime, one red/white cycle would take three seconds. The 4-second mine would barely finish one cycle before exploding. I'll scale the blink step by a constant of 6 units per second. The 3-unit cycle then lasts half a second: a third of a second red and a sixth white. That is exactly what the frame-counted cycle looks like at 60 frames per second, since 30 frames at 0.1 is 3 units. The thresholds 2 and 3 and the reset stay as they are, so only the step differs between modes.

I'll keep the step logic in two small private methods, ActivationStep and BlinkStep, rather than branching inline in Update. The 0.1f literal becomes a named constant, frameStep, used by both methods in frame mode. Update then reads the same as before, with two increments followed by the blink checks and the detonation check. No other code needs to know which mode is active.

Pausing falls out naturally. In seconds mode, Time.deltaTime is zero while timeScale is zero, so neither timer moves and the head holds its current colour. Frame mode keeps today's behaviour of counting through a pause. Fixing that there would change the defaults, which I'm deliberately not doing.

There are some edge cases. A long hitch in seconds mode can push blinkTimer past 3 in a single frame. The existing `blinkTimer >= 3` check simply resets it, so the worst case is a skipped colour for one frame. activationTime can likewise jump past detonationTime in one step. The strict `detonationTime < activationTime` check fires on that frame and then clears mineIsActivated, so detonation still happens exactly once. The gap where blinkTimer equals exactly 2 and neither colour branch runs exists in both modes. It is harmless, because the head just keeps its previous colour.

The detonation block itself is untouched. The explosion, the distance-based damage of 100 / (distance + 1), the flag reset and Destroy(gameObject, 1f) all behave as now. The one-second removal delay was already in real time through Destroy, so in seconds mode it now matches the countdown's units.

Callers are unaffected. Other code locates the mine by the child name "mine" and by the item string "mine". Adding a public field to the component changes neither. A new serialized bool defaults to false on existing prefabs, so saved scenes load with the old timing.

To pin this down in a test, compare the two modes. With countInSeconds false and detonationTime 4, the mine must still detonate on the 41st Update regardless of Time.deltaTime. With countInSeconds true and a fixed deltaTime of 0.1, it must detonate on the 41st Update. With a fixed deltaTime of 0.05, it must detonate on the 81st. Separately, with a zero deltaTime in seconds mode, activationTime must not move. For the blink, at a deltaTime of 1/60 in seconds mode the head should turn white after about 21 updates and back to red about 10 updates later, matching frame mode.

The header comment and the two inline comments about frame counts will be reworded to describe both modes, so none of them goes stale.

@@ -1,8 +1,10 @@
 /*
  * A mine that arms when the player first enters its trigger, then blinks its head, plays a sound
  * and explodes after a random delay. Arming shows the mesh and picks one of four detonation times,
- * each marked by a base colour. Update advances the timer by 0.1 per frame, so the delay counts
- * frames, not seconds. At detonation the explosion plays, the player takes damage if still inside
+ * each marked by a base colour. By default Update advances the timer by 0.1 per frame, so the
+ * delay counts frames, not seconds; with countInSeconds set, the timer follows Time.deltaTime and
+ * the four delays are read as seconds. At detonation the explosion plays, the player takes damage
+ * if still inside
  * the trigger, and the mine is removed one second later.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     AudioSource activationAudio;
     float[] validChoices = {4f, 7f, 12f, 20f};
 
+    // When false (the default) the timers advance by a fixed step every frame, so the delays
+    // depend on the frame rate. When true they advance with Time.deltaTime, the detonation
+    // times are seconds and the blink keeps the same rhythm at any frame rate.
+    public bool countInSeconds = false;
+
+    // Step added to both timers per frame when counting frames.
+    const float frameStep = 0.1f;
+
+    // Blink units per second when counting seconds: a 3-unit cycle lasts half a second, which
+    // matches the frame-counted cycle at 60 frames per second.
+    const float blinkUnitsPerSecond = 6f;
+
     void Awake() {
         mesh = transform.Search("mesh");
         head = transform.Search("head").GetComponent<Renderer>();
@@ -36,13 +50,15 @@
                 activationAudio.Play();
             }
 
-            // At 0.1 per frame, a detonation time of 4 passes after about 41 frames and 20 after
-            // about 201.
-            activationTime += 0.1f;
-            blinkTimer += 0.1f;
+            // When counting frames, at 0.1 per frame a detonation time of 4 passes after about
+            // 41 frames and 20 after about 201. When counting seconds, 4 passes after a little
+            // over 4 seconds and 20 after a little over 20.
+            activationTime += ActivationStep();
+            blinkTimer += BlinkStep();
 
             // The head is red while blinkTimer is under 2 and white between 2 and 3, then the
-            // cycle restarts: about 20 frames red and 10 white.
+            // cycle restarts: about 20 frames red and 10 white when counting frames, or a third
+            // of a second red and a sixth white when counting seconds.
             if(blinkTimer < 2f) {
                 head.material.color = Color.red;
             }
@@ -78,6 +94,24 @@
                 Destroy(gameObject, 1f);
             }
         }
+    }
+
+    // Amount added to activationTime this frame.
+    float ActivationStep() {
+        if(countInSeconds) {
+            return Time.deltaTime;
+        }
+
+        return frameStep;
+    }
+
+    // Amount added to blinkTimer this frame.
+    float BlinkStep() {
+        if(countInSeconds) {
+            return Time.deltaTime * blinkUnitsPerSecond;
+        }
+
+        return frameStep;
     }
 
     void OnTriggerEnter(Collider col) {
